When a joystick stops answering, for example because it is unplugged, every read of it throws and the input handle drops the tick. Nothing more is queued, so whatever was last reported stays in force: a button held at that moment looks held, and a deflected axis looks deflected, for as long as reads fail. Let the owner of a handle choose how many failed reads in a row are tolerated before all inputs are reported as released. It must be off by default, carry over when one handle is copied from another, start counting afresh on enable and disable, and report normally once reads succeed again.

OnThreadUpdate runs on the joystick thread. It reads the device into liveBuffer, takes a timestamp, and then under syncLock queues an event if liveBuffer differs from pendingBuffer. The read and the clock sit in one try block whose catch simply returns. For a single glitch that is right, because the next good read repairs everything. For a device that has gone away it is wrong, because the consumer of the queue is never told that anything changed.

The cause is that the queue only speaks when a read succeeds. Silence therefore means two different things: the device is unchanged, or the device cannot be read. The main side has no way to tell them apart, and it keeps the last state it received. In a game that shows up as a character who keeps running after the cable comes out. A disconnect handled elsewhere probably ends this at some point, but until then the handle goes on vouching for a state it can no longer confirm.

I want the handle to turn a long enough run of failures into an ordinary released state. The natural place is the catch block, since that is the only point where the failure is known. The state should travel through the same event queue as real readings, so the draining side needs no special case and the release gets a timestamp like any other change. Clearing the button loops directly from the joystick thread would be shorter, but those belong to the main side, and calling the existing ResetState would also discard queued events that nobody has consumed yet.

How many failures are too many depends on the refresh rate and on the device, so I make it a number set by the owner, FailedReadLimit, and not a constant. Zero, which is what an unset property gives, keeps the present behaviour, and so does any negative value. The existing users of the handle therefore see no difference until someone sets a limit. A time span would be an alternative, but a count needs no stored start time.

Take a handle with a limit of 3 and a device whose last good read had button 5 down, so pendingBuffer has it down too. The device then fails on every tick. Under the present lines each tick ends at the return, no event is written, and button 5 stays down indefinitely. Under the new lines the first failure takes failedReadCount to 1 and the second to 2, and both return quietly. The third takes it to 3, liveBuffer is reset, it differs from pendingBuffer, and one event with everything released goes into the queue.

The fourth failure in that run finds the count already at 3. The condition checks the count before it increments, so the value stops at the limit and cannot creep towards overflow while a device stays away. liveBuffer is reset again, which matters because a read that throws halfway may leave part of a reading behind. It now equals pendingBuffer, so nothing is queued. A long outage costs one event and not one per tick.

Recovery falls out of the same comparison. Suppose the player still holds button 5 when the fifth read succeeds. The count goes back to 0, liveBuffer has the button down, pendingBuffer holds the released state, so the press is queued again. With the same limit and only two failures between two identical good reads, pendingBuffer is never touched, the comparison finds no difference, and the short glitch remains invisible, exactly as it is today.

Both paths need the compare, write and snapshot sequence, so I move it into QueueLiveState and call it from each with the lock held. Keeping two copies would invite them to drift, and the snapshot update is the part that makes repeated failures silent. On the successful path the order is unchanged: a pending event is applied first, then the comparison runs. On the failed path I do not apply pendingEvent, because it works on a live reading and there is none. It stays in place for the next good read.

The clock needs some care. ReInput.realTime is read inside the same try as the device today, so an exception from it is swallowed. The failure path needs its own timestamp, and an unguarded second read could let that exception escape onto the joystick thread. I therefore guard it as well and give up on the tick if it throws. That tick is not counted, which is acceptable because no event could be stamped anyway. With the option off, the clock is not read a second time at all.

The counter is written by the joystick thread and cleared from the main side, so it is only touched under syncLock. The limit itself is a plain property read once per failed tick, in the same way that isEnabled is a plain flag read at the top of the callback. If the owner changes it during an outage, the new value applies from the next failure on: lowering it to or below the current count releases at once, and raising it means further failures are needed.

Two other places have to follow. CopyFrom already transfers isEnabled along with the buffers, so it now transfers the limit and the count too; otherwise a replacement handle would silently lose the option in the middle of an outage. ResetState clears the count next to the buffers, so failures from before a restart do not shorten the allowance afterwards. It leaves the limit alone, since that is a setting and not state. I also notice that ResetState does not clear pendingEvent, although the header comment suggests it does; that is a separate question and I leave it.

A test should use a reader that can be told to throw. It should pin that a limit of 0 never queues anything on failure, that a limit of 3 queues nothing after two failures and exactly one released state after three or more, and that a held button comes back on the next good read. It should also check that a good read in between restarts the count, and that a copied handle releases at the same point as its source would. Whoever creates the handles still has to pick a sensible limit, and that choice remains to be made.

@@ -3,7 +3,8 @@
  * Rewired's bridged controller and hardware-info records, works out resting axis values for custom
  * calculation sources, and provides comparers for sorting entries. InputQueueHandle carries state
  * across threads: a joystick-thread callback reads the device into a live buffer and queues a
- * low-level event whenever the read differs from the last queued snapshot. ApplyUpdateLoop, on the
+ * low-level event whenever the read differs from the last queued snapshot. When FailedReadLimit is
+ * set, that many failed reads in a row queue a fully released state. ApplyUpdateLoop, on the
  * main side, then drains those events into per-loop button state. A per-handle lock guards the
  * buffers, the queue and the pending event shared by both sides, and Enable and Disable both clear
  * all of them.
@@ -332,6 +333,12 @@
 
 		private bool isEnabled;
 
+		/// <summary>
+		/// Failed reads since the last good one, counted up to FailedReadLimit. Guarded by
+		/// syncLock.
+		/// </summary>
+		private int failedReadCount;
+
 		public readonly DeviceInstanceReader Source;
 
 		private readonly ControllerState inputState;
@@ -341,6 +348,12 @@
 		public bool[] EffectiveValues => buttonLoops.Current.effectiveValue;
 
 		public ControllerState InputState => inputState;
+
+		/// <summary>
+		/// Number of failed device reads in a row after which all inputs are reported as released.
+		/// With 0, the default, or less, the last state read is kept for as long as reads fail.
+		/// </summary>
+		public int FailedReadLimit { get; set; }
 
 		public InputQueueHandle(DeviceInstanceReader source, Rewired.Config.UpdateLoopSetting updateLoops)
 		{
@@ -423,6 +436,8 @@
 					// The copied pending event is rebuilt against this handle's liveBuffer, not
 					// the source handle's.
 					pendingEvent = AxisCalibrator.Create(other.pendingEvent, liveBuffer);
+					FailedReadLimit = other.FailedReadLimit;
+					failedReadCount = other.failedReadCount;
 					isEnabled = other.isEnabled;
 				}
 				finally
@@ -461,32 +476,26 @@
 			double timestamp;
 			try
 			{
-				// A read that throws drops this tick, and nothing is queued.
+				// A read that throws drops this tick. Nothing is queued for it unless
+				// FailedReadLimit is set and reached.
 				Source.ReadState(liveBuffer);
 				timestamp = Rewired.ReInput.realTime;
 			}
 			catch
 			{
+				HandleFailedRead();
 				return;
 			}
 			object obj;
 			Monitor.Enter(obj = syncLock);
 			try
 			{
+				failedReadCount = 0;
 				if (pendingEvent != null)
 				{
 					pendingEvent.ApplyStateUpdate(timestamp);
 				}
-				// An event is written only when the read differs from the last queued snapshot,
-				// and the snapshot is then updated to match.
-				if (!liveBuffer.IsEqualTo(pendingBuffer))
-				{
-					using (Rewired.Utils.Classes.Utility.DualThreadLowLevelInputEventQueue.INewEventWrapper wrapper = eventQueue.T_CreateEvent())
-					{
-						ControllerState.WriteEventBuffer(liveBuffer, timestamp, wrapper.Event);
-					}
-					pendingBuffer.CopyFrom(liveBuffer);
-				}
+				QueueLiveState(timestamp);
 			}
 			finally
 			{
@@ -505,6 +514,57 @@
 				{
 					buttonLoops.SetValue(i, inputState.ButtonStates[i], eventQueue.currentEvent.GetTimestamp());
 				}
+			}
+		}
+
+		private void HandleFailedRead()
+		{
+			int limit = FailedReadLimit;
+			if (limit <= 0)
+			{
+				return;
+			}
+			double timestamp;
+			try
+			{
+				timestamp = Rewired.ReInput.realTime;
+			}
+			catch
+			{
+				// The clock itself may be what failed, and no event can be stamped without it.
+				return;
+			}
+			object obj;
+			Monitor.Enter(obj = syncLock);
+			try
+			{
+				// The count stops at the limit, so a long outage cannot overflow it.
+				if (failedReadCount < limit && ++failedReadCount < limit)
+				{
+					return;
+				}
+				// The failed read may have left part of a reading behind, so the buffer is reset
+				// every time. Only the first release differs from the snapshot and is queued.
+				liveBuffer.ResetState();
+				QueueLiveState(timestamp);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		private void QueueLiveState(double timestamp)
+		{
+			// Call with syncLock held. An event is written only when liveBuffer differs from the
+			// last queued snapshot, and the snapshot is then updated to match.
+			if (!liveBuffer.IsEqualTo(pendingBuffer))
+			{
+				using (Rewired.Utils.Classes.Utility.DualThreadLowLevelInputEventQueue.INewEventWrapper wrapper = eventQueue.T_CreateEvent())
+				{
+					ControllerState.WriteEventBuffer(liveBuffer, timestamp, wrapper.Event);
+				}
+				pendingBuffer.CopyFrom(liveBuffer);
 			}
 		}
 
@@ -520,6 +580,7 @@
 				liveBuffer.ResetState();
 				pendingBuffer.ResetState();
 				eventQueue.Clear();
+				failedReadCount = 0;
 			}
 			finally
 			{
